Every artillery rocket truck projectile noses down at the same hardcoded 30 degrees per second from the moment of launch, so two prefabs cannot have different arcs. Let each prefab set how steeply its rocket drops and how long it flies straight first. Existing prefabs should fly as they do now.

Update moves the rocket forward along its own heading, then adds 30 * Time.deltaTime to the x Euler angle on every frame without any condition. The arc is therefore a constant buried in the flight code, while neighbouring choices such as impactType and overrideParticles are public fields that can differ per prefab. A flat-shooting rocket and a steep-dropping one cannot share this class today, and neither can a rocket that should hold its launch heading for a moment before it falls.

I add two public fields beside those settings, one for the pitch rate and one for the delay, with defaults of 30 and 0. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so those prefabs keep their present arc. A subclass per arc would be the other route, but NetworkPlayerScript compares the secondary projectile's exact type with this class, so a subclass would fail that comparison. I leave the speed of 100 alone: it is a separate matter, and the arc can be shaped without it.

For a level launch, the present line gives about 30 degrees of downward pitch after one second. The new lines give the same with the defaults, because elapsed time is never below a delay of 0. With a rate of 20 and a delay of 0.5, the rocket is still level at 0.4 seconds and about 10 degrees down at one second. The turn begins on the first frame at or past the delay, so it can vary by up to one frame's worth of pitch, which is too small to justify splitting a frame.

A rate of 0 gives a straight flight, and a delay longer than the flight does the same. The delay counts from startTime, which has to be renewed for each launch of a pooled rocket; doStart is probably where that happens. The header comment states the fixed 30 degrees, so it has to change as well. A test should pin the default arc, a level heading before the delay, and the chosen rate after it.

@@ -1,6 +1,7 @@
 /*
- * Flies a pooled artillery rocket at a fixed 100 units per second on a path pitching down 30
- * degrees per second, sweeping each step with raycasts. setPlayerControllerScript records the
+ * Flies a pooled artillery rocket at a fixed 100 units per second on a path that starts pitching
+ * down at pitchDownRate after pitchDownDelay, by default 30 degrees per second from launch,
+ * sweeping each step with raycasts. setPlayerControllerScript records the
  * shooter and calls doStart, Update moves the rocket and passes hits to handleRayCastCollision,
  * and stopParticles deactivates it for reuse. Only the client whose playerID matches the shooter
  * applies direct and splash damage. Passing maxRange horizontally or flying 8 seconds ends the
@@ -29,6 +30,16 @@
 
     public bool overrideParticles = false;
 
+    /// <summary>
+    /// Degrees per second the nose drops once pitchDownDelay has passed; 0 flies straight.
+    /// </summary>
+    public float pitchDownRate = 30;
+
+    /// <summary>
+    /// Seconds after launch during which the rocket holds its launch heading; 0 pitches at once.
+    /// </summary>
+    public float pitchDownDelay = 0;
+
     int playerID;
 
     PlayerController playerControllerScript;
@@ -131,7 +142,12 @@
         // distance, so the sweep usually runs every frame.
         float theSpeed = 100;
         theTransform.Translate(Vector3.forward * theSpeed * Time.deltaTime);
-        theTransform.rotation = Quaternion.Euler(theTransform.rotation.eulerAngles + new Vector3(30 * Time.deltaTime, 0, 0));
+
+        // Hold the launch heading until the delay is over, then arc down.
+        if (Time.time - startTime >= pitchDownDelay)
+        {
+            theTransform.rotation = Quaternion.Euler(theTransform.rotation.eulerAngles + new Vector3(pitchDownRate * Time.deltaTime, 0, 0));
+        }
 
         if ((previousPosition - theTransform.position).sqrMagnitude > sqrMinimumExtent)
         {
